Attribute and unified property values held as a short, byte, unsigned int, enum or DateTimeOffset are silently lost when converted to XML: the resulting object carries no text at all. Such values should be written as the plain number, or as the UTC time, in the same form an int, long or DateTime already gets, so they survive serialization. Every type written today must keep its current text.

ConvertArsAttributeValueToXmlObject picks the text form from the runtime type of the boxed value, and its own summary states the gap: any type it does not know, null included, returns an object whose XmlValue was never assigned. For null that is sensible. For a boxed short it is a silent loss, because in C# a boxed short is not an int, and neither is a boxed enum, even one whose underlying type is int. Nothing throws, so the sender never learns that the value is gone. ConvertUnifiedPropertyeValueToXmlObject starts its type tests the same way and probably ends the same way for these types.

This matters because both converters take a plain object, so the compiler cannot warn anyone. The report models pass old attribute values straight into the first one, and the workflow activity data sends its properties through the unified property conversion and reads them back. An old value that arrives as an enum would show up there as an empty entry.

I could give each converter an extra branch per type, but that means the same handful of branches twice, and the two lists could drift apart. Instead I map the value once, before the type tests, onto a type that already has a text form: byte, sbyte, short and ushort become int, uint becomes long because its upper half does not fit an int, and DateTimeOffset becomes its UTC DateTime. An enum is first turned into its underlying number and then follows the same rules. I choose the number over the member name because a value declared as an integer has to parse again on the way in, and a name would not.

Take (short)7: today the returned object has no XmlValue, whereas after widening it is an int and comes out as "7". A DateTimeOffset of 2024-03-01 12:00 at +02:00 also yields nothing now; it becomes the UTC DateTime 10:00 and is written as "2024-03-01T10:00:00Z". The offset itself is not kept, which matches how a DateTime is treated. An int 42 matches none of the widening tests, passes through untouched and still gives "42", as do strings, byte arrays and null in their own ways. I leave ulong alone, and enums based on it, since the largest values do not fit a long; those keep today's result.

The summary on the attribute converter has to mention the widened types, or its sentence about any other type becomes wrong. Tests should pin one value per new type through both converters, a uint above int.MaxValue such as 4000000000, an int-based and a byte-based enum, and null still leaving XmlValue unassigned. There are also variants of these conversions that take a Request; whether they end up in this converter still has to be checked.

@@ -24,14 +24,44 @@
 		#endregion
 		#region Multi-Purpose Structure Conversion Helpers
 		/// <summary>
+		/// Maps scalar types without a text form of their own onto the int, long and DateTime that
+		/// the value converters write. An enum counts as its underlying number. Everything else,
+		/// including null and ulong, is returned as is.
+		/// </summary>
+		private static object WidenScalarValue(object value)
+		{
+			if (value is Enum)
+			{
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			}
+
+			if (value is byte || value is sbyte || value is short || value is ushort)
+			{
+				return Convert.ToInt32(value);
+			}
+			if (value is uint)
+			{
+				return Convert.ToInt64(value);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).UtcDateTime;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The value's runtime type chooses the text form: 42 becomes "42", true becomes "true", a
 		/// DateTime is written in UTC form, and a byte array becomes Base64 with line breaks
-		/// inserted. Any other type, including null, returns an object whose XmlValue was never
+		/// inserted. Smaller integers, uint, enums and DateTimeOffset are widened to one of these
+		/// types first. Any other type, including null, returns an object whose XmlValue was never
 		/// assigned.
 		/// </summary>
 		public static XmlArsAttributeValue ConvertArsAttributeValueToXmlObject(object value)
 		{
 			XmlArsAttributeValue destination = new XmlArsAttributeValue();
+			value = WidenScalarValue(value);
 
 			if (value is string)
 			{
@@ -483,6 +513,7 @@
 		public static XmlUnifiedPropertyValue ConvertUnifiedPropertyeValueToXmlObject(object value)
 		{
 			XmlUnifiedPropertyValue destination = new XmlUnifiedPropertyValue();
+			value = WidenScalarValue(value);
 
 			if (value is string)
 			{
